When a property's tag shows the changed colours, the user can see that the value differs from the last accepted one but cannot get that value back. The control remembers it and offers no way to restore it, so an accidental edit has to be undone from memory. Double-clicking the tag should put the last accepted value back, and the host should be able to do the same from code. Listeners should hear of it once, like any edit. The tag should hint when this is possible. Before anything has been accepted, nothing should happen.

The control already holds everything an undo needs. AcceptChanged copies Value into _acceptedValue, and UpdateState compares the two to choose the background of the tag. The stored value serves only that comparison, though. If 5 was accepted and the user changes it to 8, the tag turns to the changed colour, red by default, and the 5 stays locked in a private field. The only way back is to remember it and enter it again.

The tag is the natural place for the gesture, because it is the element that says the value has changed. A separate button would need room in the grid and a text or icon, while the border is already there and always has a background to receive the mouse. I choose a double-click over a single click because a stray single click on a label should not throw away an edit. Border has no double-click event of its own, so the handler listens for MouseLeftButtonDown and checks that ClickCount is 2.

The host needs the same operation, for example for a cancel command over several properties, so the work goes into a public RevertChanged next to AcceptChanged, and the mouse handler only calls it. It returns a bool saying whether it wrote the accepted value back. The handler uses that to mark the mouse event as handled only when it has acted, so a double-click on an unchanged tag still bubbles to whatever surrounds the control, as it does today.

The delicate case is a control on which nothing has been accepted yet. _acceptedValue starts as null, and the comment on the field says that any non-null Value then counts as changed. With Value at "abc" and no acceptance so far, the tag already shows the changed colour, and a revert that trusted the comparison alone would write null into the editor and lose "abc". Null cannot serve as the marker either, since an editor may legitimately have null accepted. I therefore keep a separate flag, _hasAcceptedValue, which AcceptChanged sets, and RevertChanged returns false while it is unset.

Notification needs care as well. The combo box editor calls OnValueChangedEx from its SelectionChanged event, so assigning Value there probably raises ValueChangedEx by itself. The text editor forwards the event of its inner text box, and whether that fires for a value set from code still has to be checked. If RevertChanged relied on the setter, some editors might stay silent; if it always raised the event on top, others would report twice.

To make this uniform, RevertChanged sets _isReverting around the assignment, and OnValueChangedEx returns at once while that flag is set. After the assignment the flag is cleared and OnValueChangedEx is called once, which repaints the tag and then raises the event. The clearing sits in a finally block, so a setter that throws cannot leave the control permanently mute. Because the flag is down again before listeners run, a listener that calls AcceptChanged or sets another value behaves as it would after an ordinary edit.

With the values from before, 5 accepted and 8 in the editor, a double-click today leaves the 8 and the red tag as they are. With the change the editor goes back to 5, the comparison finds the values equal, the tag takes the unchanged colour, and ValueChangedEx is raised once. A second double-click finds 5 equal to 5, so RevertChanged returns false and raises nothing.

Users need some sign that the tag reacts. I set a hand cursor on the border in UpdateState, exactly when the value is changed and something has been accepted, and null otherwise. Extending the tooltip would mean adding a user-visible text that needs translating, and the tooltip belongs to whoever writes the settings. Putting the cursor in UpdateState keeps it in step with the colour, since both follow from the same comparison.

An editor may normalise or refuse what it is given. RevertChanged does not assume success: the repaint reads Value again, so if the editor ends up with something other than the accepted value, the tag keeps the changed colour and the gesture stays available. The event is still raised in that case, which seems right because an assignment was attempted and the editor may have moved to a third value.

A test should use a small derived control whose setter can either call OnValueChangedEx or stay quiet, and check that both variants raise ValueChangedEx exactly once on a revert from 8 to 5. It should also pin down that RevertChanged returns false and leaves Value alone before the first AcceptChanged, that an accepted null can be restored, that an unchanged value raises nothing, and that AcceptChanged itself remains silent.

@@ -5,11 +5,13 @@
  * applies the platform's text settings to those texts again. The tag colour comes from comparing
  * Value with the value stored by the last AcceptChanged. Derived classes call OnValueChangedEx on
  * each edit, which repaints the tag before raising the event; AcceptChanged repaints without
- * raising anything.
+ * raising anything. RevertChanged, also reached by double-clicking the tag, writes the last
+ * accepted value back and raises the event once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DalbeDex.Core.Luas;
 using DalbeDex.Platforms;
@@ -36,6 +38,14 @@
         /// changed.
         /// </summary>
         private object _acceptedValue;
+        /// <summary>
+        /// Tells an accepted null from a value that was never accepted, which must not be restored.
+        /// </summary>
+        private bool _hasAcceptedValue;
+        /// <summary>
+        /// Set while RevertChanged writes Value, so that the editor's own report is not raised too.
+        /// </summary>
+        private bool _isReverting;
         private Brush _changedColor = new SolidColorBrush(Colors.Red);
         private Brush _unchangedColor = new SolidColorBrush(Colors.Blue);
         /// <summary>
@@ -66,6 +76,7 @@
             grid.Children.Add(_label);
             grid.Children.Add(editor);
             Content = grid;
+            _shortLabelBorder.MouseLeftButtonDown += OnShortLabelMouseLeftButtonDown;
             // Sets the colour directly instead of calling UpdateState, because reading the
             // abstract Value here would run the derived override before the derived constructor
             // has run.
@@ -109,6 +120,8 @@
             var foreground = changed ? _changedForegroundColor : _unchangedForegroundColor;
 
             _shortLabelBorder.Background = changed ? _changedColor : _unchangedColor;
+            // The hand shows that a double-click on the tag would bring the accepted value back.
+            _shortLabelBorder.Cursor = changed && _hasAcceptedValue ? Cursors.Hand : null;
 
             if (foreground != null)
                 _shortLabel.Foreground = foreground;
@@ -118,9 +131,13 @@
 
         /// <summary>
         /// Called by the editor when its value changes: updates the tag, then raises ValueChangedEx.
+        /// Calls made while RevertChanged writes the value are ignored; it reports the change itself.
         /// </summary>
         protected void OnValueChangedEx()
         {
+            if (_isReverting)
+                return;
+
             UpdateState();
             ValueChangedEx?.Invoke(this, EventArgs.Empty);
         }
@@ -132,7 +149,41 @@
         {
             // Later edits are compared with whatever Value returns here.
             _acceptedValue = Value;
+            _hasAcceptedValue = true;
             UpdateState();
+        }
+
+        /// <summary>
+        /// Writes the last accepted value back to the editor and raises ValueChangedEx once, whether
+        /// or not the editor reports values set from code. Does nothing before the first
+        /// AcceptChanged or while the value is unchanged.
+        /// </summary>
+        /// <returns>True if the accepted value was written back.</returns>
+        public bool RevertChanged()
+        {
+            if (!_hasAcceptedValue || Equals(_acceptedValue, Value))
+                return false;
+
+            _isReverting = true;
+            try
+            {
+                Value = _acceptedValue;
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            OnValueChangedEx();
+            return true;
+        }
+
+        private void OnShortLabelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Border has no double-click event, so the click count is checked here. A double-click
+            // that restores nothing stays unhandled and bubbles on.
+            if (e.ClickCount == 2 && RevertChanged())
+                e.Handled = true;
         }
 
         public int TooltipInitialDelay
